Client log entries are lost whenever an upload fails. Each insert sends one entry in its own request. If that request fails in transport, or the reply cannot be read, the entry is gone; only an error message is raised. This is worst in exactly the situations the logs are meant to explain, such as login and network trouble.

Failed entries should be kept and sent again with the next upload, oldest first. The kept set must stay bounded in size and in retries. It should also be possible to push waiting entries without logging something new.

Every log upload today goes through one request. UploadLogRecordToServer builds a fresh HttpClientManager and makes this service its delegate, and the only thing it remembers is the tag. When a reply comes back, the insert branch of ReceiveResponse deserializes a ResponseBase. On a transport error, HandleFailureResponse logs the exception message and raises the generic WebErrorOccurred text. Neither path has any reference to the LogRecord that was sent, so nothing can be done with it. The entry built by GetLogRecordRequest simply disappears. The direct variant, UploadLogRecordToServerUseHttpCilent, behaves the same way: its completion handler and its catch block only write to the local log.

The request format already supports a fix. LogRecordInfoRequest carries a list of logs, and GetLogRecordRequest happens to put exactly one entry in it. Entries from a failed upload can therefore go out again inside the next request's list. The form field stays "log", the JSON shape stays the same, and the only difference the server sees is a list with more than one entry. Because the type already models a list, I assume the backend accepts several entries per request. That is the one assumption worth confirming against the endpoint.

The buffer has to be static and shared. Callers usually create a new LogRecordService for each message: the log utility, the IP info service and the login service all do it. An instance field would disappear together with the instance whose upload failed. So I keep a static list of pending entries guarded by a static lock object. The lock is needed because InsertLogRecordRequest, InsertLogRecordRequestUseHttpClient and InsertNetworkRecordRequest all run the upload on a task-pool thread, so several uploads can take from and give back to the buffer at the same time.

The harder part is knowing which entries a given reply belongs to. The shared-instance delegate design routes replies only by tagId, and several insert uploads can be in flight from one instance. The login path, for example, calls both InsertLogRecordRequest and InsertNetworkRecordRequest on the same object. One option is to make the tag unique per request and parse it back, but that breaks the rule that tags match exactly and makes the log text noisier. Another is to carry an id through paramId, but I cannot tell whether HttpClientManager lets me set that. The clean option is a small private callback object that implements IHttpClientDelegate, holds the list of entries it carried, and forwards to the service. The service already implements that interface with just ReceiveResponse and HandleFailureResponse, so the interface probably has only those two members. The lookups keep using the service itself as their delegate, with their tags and routing unchanged.

Each waiting entry is wrapped with an attempt counter. LogRecord is a wire model, and I don't want to add a retry count to it. Uploading then takes everything out of the buffer under the lock. The waiting entries go in front of the request's own entries and each one gets one more attempt. The request's logs list is replaced with the merged list only when something was waiting. When the buffer is empty, the request is serialized exactly as the caller built it, so the common case looks the same as before on the wire. A null request gets an empty batch and never touches the buffer, so waiting entries cannot be swallowed by a request that cannot carry them.

Deciding when entries come back is a judgement call. A transport failure clearly means the entries may never have arrived. So does a null ResponseBase, which can come from a proxy page or a truncated body. A reply with success set to false is different. The server read the request and said no, and sending the same content again would most likely get the same answer, so in that case the entries are dropped. IsInsertLogRecordSuccess still reports false through its event as before. WebErrorOccurred and the generic message also stay exactly as they are on both failure paths, because the callback object puts the batch back first and then calls the service's existing HandleFailureResponse or FailureResponse.

The insert branch of ReceiveResponse moves into a private method that takes the batch. The public ReceiveResponse keeps its insert branch and calls that method with no batch. A reply that somehow reaches the service directly is therefore handled as before, with nothing to put back. The doc comments on ReceiveResponse and UploadLogRecordToServer, and the file header, describe the old "this instance as its delegate" routing for uploads, so they need to be corrected.

The buffer has two bounds. An entry that has already been sent five times (MAX_LOG_RECORD_ATTEMPTS) is not put back. The buffer itself holds at most 200 entries (MAX_PENDING_LOG_RECORDS), and when that is exceeded the oldest are removed from the front. Failed entries go back at the front of the list, since the batch is older than anything another failed upload may have put back in the meantime. That keeps the list roughly in chronological order, so trimming from the front drops the oldest entries first. Each entry also keeps the logTime it was created with, so a late delivery still shows when it happened.

UploadLogRecordToServer can also throw before the request leaves, for example while building the Uri or inside CreateHttpClientForResponse. Once the batch has been taken out of the buffer, such an exception would lose every waiting entry. I wrap the hand-off in a try block whose catch puts the batch back and rethrows, so the caller sees the same exception as today. The "handed to the manager" log line moves after the try block. A failure in logging then cannot cause a second put-back for a request that the callback will already account for.

The direct HttpClient path works the same way. It merges before sending. The completion handler puts the batch back when e.Error is set, in addition to the existing Info log line. The catch block puts the batch back only if UploadValuesAsync never ran. If the exception comes from disposing the client after the request started, the completion handler decides, which avoids putting the same entries back twice. Its events stay silent, as documented.

The new public flush method is the one visible addition. It checks the buffer on a task-pool thread and, if anything is waiting, uploads a request with Device.Instance and an empty list, which the merge fills. Like the Insert methods, it returns at once. There is a small window where another upload could empty the buffer between the check and the merge. In that case an empty list goes out, and the server's answer arrives through IsInsertLogRecordSuccess like any other.

Here is an example. Say InsertLogRecordRequest(LoginCode, "") fails in transport. Today HandleFailureResponse logs the message, raises the generic text, and the entry is gone. With the buffer, the entry goes back with one attempt counted. Next, InsertLogRecordRequest(ServiceExceptionCode, "x") sends a logs list with two entries: the LoginCode entry, now on its second attempt, followed by the new one. If the server returns success true, both are delivered and IsInsertLogRecordSuccess fires once with true. If the LoginCode entry fails on every send, its fifth failure leaves the attempt count at five, which is not below MAX_LOG_RECORD_ATTEMPTS, and it is dropped.

Tests should pin down the following. A request built when nothing is waiting serializes the same as before. A transport failure and then a successful upload deliver both entries, older first. A false success flag does not put anything back. Entries stop coming back after the fifth send. The buffer never grows beyond 200 and loses its oldest entries first. An exception thrown before the request leaves still reaches the caller, and the entries it carried stay in the buffer.

@@ -1,11 +1,13 @@
 /*
  * Sends client log records to a backend endpoint and looks up the device's area from its public
  * IP, reporting outcomes through events. Each request goes out through a new HttpClientManager
- * that carries a string tag and this instance as its delegate. The manager calls back into
- * ReceiveResponse or HandleFailureResponse, where the tag decides how the reply is parsed and
- * which event fires. A transport failure on the first IP lookup chains into the second lookup. The
- * Insert methods build a one-entry log request and return at once, leaving the upload to a
- * background task.
+ * that carries a string tag and a delegate. The lookups use this instance as the delegate; a log
+ * upload uses a small callback object that remembers which entries it carried and then forwards
+ * to the insert reply handling or HandleFailureResponse, where the tag decides how the reply is
+ * parsed and which event fires. A transport failure on the first IP lookup chains into the second
+ * lookup. The Insert methods build a one-entry log request and return at once, leaving the upload
+ * to a background task. Entries whose upload fails in transport, or gets an unreadable reply, are
+ * kept in a bounded buffer shared by all instances and travel again with the next upload.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
         /// </summary>
         private const string LOG_FORMAT_TAG = "DalmeVel.Services,LogRecordService,";
 
+        /// <summary>
+        /// Upper bound on entries held for a later upload; when it is exceeded the oldest entries
+        /// are dropped first.
+        /// </summary>
+        private const int MAX_PENDING_LOG_RECORDS = 200;
+
+        /// <summary>
+        /// How many times one entry is sent before a failed upload stops keeping it.
+        /// </summary>
+        private const int MAX_LOG_RECORD_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Entries waiting for a retry, oldest first. Static because callers usually create a new
+        /// service for each log, so an instance field would vanish with the failed request.
+        /// </summary>
+        private static readonly List<PendingLogRecord> pendingLogRecords = new List<PendingLogRecord>();
+        private static readonly object pendingLogRecordsLock = new object();
+
         #region WebErrorOccurred event
 
         public event EventHandler<ServiceEventArgs<string>> WebErrorOccurred;
@@ -81,26 +101,16 @@
 
         #region IHttpClientDelegate 成员
         /// <summary>
-        /// One instance serves all of its requests, so the tag is the only way to route a reply; a
-        /// tag matching no branch is ignored without logging.
+        /// One instance serves all of its lookup requests, so the tag is the only way to route a
+        /// reply; a tag matching no branch is ignored without logging. Log uploads normally arrive
+        /// through their own callback object, and an insert reply reaching this method directly
+        /// carries no entries to keep for a retry.
         /// </summary>
         public void ReceiveResponse(string receivedData, string tagId, List<string> paramId)
         {
             if (tagId == INSERT_LOG_RECORD_TO_SERVER)
             {
-                Logger.WriteLog(LogLevel.Info, LOG_FORMAT_TAG + INSERT_LOG_RECORD_TO_SERVER + receivedData);
-
-                var res = JsonSerializer.Deserialize<ResponseBase>(receivedData);
-                // A null result reaches FailureResponse as null, so only the generic message can
-                // be raised, never a mapped error code.
-                if (res == null)
-                {
-                    FailureResponse(res, tagId);
-                    return;
-                }
-                // The server's success flag is forwarded as is; a false flag is reported through
-                // this event, not through WebErrorOccurred.
-                if (this.IsInsertLogRecordSuccess != null) this.IsInsertLogRecordSuccess.Invoke(this, new ServiceEventArgs<bool>(res.success));
+                ReceiveInsertLogRecordResponse(receivedData, tagId, null);
                 
             }
             //新浪IP库查询
@@ -213,30 +223,137 @@
 
         /// <summary>
         /// Serializes the whole request to JSON, posts it as a single form field named "log", and
-        /// expects the reply in ReceiveResponse under the insert tag.
+        /// expects the reply through a callback that remembers the entries sent. Entries still
+        /// waiting from earlier failed uploads go out first in the same request, ahead of the
+        /// request's own entries.
         /// </summary>
         public void UploadLogRecordToServer(LogRecordInfoRequest record)
         {
-            var httpClientManager = new HttpClientManager();
-            httpClientManager.HttpClientDelegate = this;
-            httpClientManager.TagId = INSERT_LOG_RECORD_TO_SERVER;
-
-            var vars = new NameValueCollection();
-            var log = JsonSerializer.Serialize<LogRecordInfoRequest>(record);
-            vars.Add("log", log);
-            var uri = new Uri(AppData.BaseUrl + API_LOG_RECORD_TAG);
-            httpClientManager.CreateHttpClientForResponse(uri, HttpClientOperation.UploadValueAsync, null, vars);
+            var batch = MergePendingLogRecords(record);
+            string log;
+            try
+            {
+                var httpClientManager = new HttpClientManager();
+                httpClientManager.HttpClientDelegate = new InsertLogRecordCallback(this, batch);
+                httpClientManager.TagId = INSERT_LOG_RECORD_TO_SERVER;
+
+                var vars = new NameValueCollection();
+                log = JsonSerializer.Serialize<LogRecordInfoRequest>(record);
+                vars.Add("log", log);
+                var uri = new Uri(AppData.BaseUrl + API_LOG_RECORD_TAG);
+                httpClientManager.CreateHttpClientForResponse(uri, HttpClientOperation.UploadValueAsync, null, vars);
+            }
+            catch
+            {
+                // The request never left, so every entry it carried goes back to the buffer before
+                // the exception continues to the caller as before.
+                RequeuePendingLogRecords(batch);
+                throw;
+            }
             // Logged after the request is handed to the manager, so this line does not show that
             // the upload finished.
             Logger.WriteLog(LogLevel.Info, LOG_FORMAT_TAG + LOG_INSERT_LOG_RECORD_TO_SERVER + log);
         }
 
         /// <summary>
+        /// Handles the reply to a log upload. An unreadable reply may mean the entries never
+        /// arrived, so they are kept for the next upload; a reply the server could answer,
+        /// including a false success flag, ends their life here because resending would only get
+        /// the same answer.
+        /// </summary>
+        private void ReceiveInsertLogRecordResponse(string receivedData, string tagId, List<PendingLogRecord> batch)
+        {
+            Logger.WriteLog(LogLevel.Info, LOG_FORMAT_TAG + INSERT_LOG_RECORD_TO_SERVER + receivedData);
+
+            var res = JsonSerializer.Deserialize<ResponseBase>(receivedData);
+            // A null result reaches FailureResponse as null, so only the generic message can
+            // be raised, never a mapped error code.
+            if (res == null)
+            {
+                RequeuePendingLogRecords(batch);
+                FailureResponse(res, tagId);
+                return;
+            }
+            // The server's success flag is forwarded as is; a false flag is reported through
+            // this event, not through WebErrorOccurred.
+            if (this.IsInsertLogRecordSuccess != null) this.IsInsertLogRecordSuccess.Invoke(this, new ServiceEventArgs<bool>(res.success));
+        }
+
+        /// <summary>
+        /// Moves every waiting entry out of the buffer and in front of the request's own entries,
+        /// counting one more attempt for each. Without waiting entries the request is left exactly
+        /// as the caller built it. The returned list is what a failed upload puts back.
+        /// </summary>
+        private static List<PendingLogRecord> MergePendingLogRecords(LogRecordInfoRequest record)
+        {
+            // A missing request cannot carry anything, so the buffer is left untouched.
+            if (record == null) return new List<PendingLogRecord>();
+
+            List<PendingLogRecord> batch;
+            lock (pendingLogRecordsLock)
+            {
+                batch = new List<PendingLogRecord>(pendingLogRecords);
+                pendingLogRecords.Clear();
+            }
+            var waiting = batch.Count;
+
+            if (record.logs != null)
+            {
+                foreach (var entry in record.logs)
+                {
+                    batch.Add(new PendingLogRecord { Record = entry });
+                }
+            }
+
+            if (waiting > 0)
+            {
+                var logs = new List<LogRecord>();
+                foreach (var item in batch)
+                {
+                    logs.Add(item.Record);
+                }
+                record.logs = logs;
+            }
+
+            foreach (var item in batch)
+            {
+                item.Attempts++;
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Puts the entries of a failed upload back at the front of the buffer, ahead of entries
+        /// other uploads may have put back meanwhile. Entries already sent MAX_LOG_RECORD_ATTEMPTS
+        /// times are dropped, and the oldest entries go first when the buffer is over its bound.
+        /// </summary>
+        private static void RequeuePendingLogRecords(List<PendingLogRecord> batch)
+        {
+            if (batch == null || batch.Count == 0) return;
+
+            var kept = new List<PendingLogRecord>();
+            foreach (var item in batch)
+            {
+                if (item.Attempts < MAX_LOG_RECORD_ATTEMPTS) kept.Add(item);
+            }
+
+            lock (pendingLogRecordsLock)
+            {
+                pendingLogRecords.InsertRange(0, kept);
+                var overflow = pendingLogRecords.Count - MAX_PENDING_LOG_RECORDS;
+                if (overflow > 0) pendingLogRecords.RemoveRange(0, overflow);
+            }
+        }
+
+        /// <summary>
         /// Alternative upload that bypasses the delegate callbacks. It sets the token header
-        /// itself, and its outcome only reaches the log, never the events.
+        /// itself, and its outcome only reaches the log, never the events. It shares the retry
+        /// buffer: waiting entries go out with it, and come back if it fails.
         /// </summary>
         public void UploadLogRecordToServerUseHttpCilent(LogRecordInfoRequest record)
         {
+            var batch = MergePendingLogRecords(record);
+            var started = false;
             try
             {
                 using (var httpClient = new HttpClient(HttpClient.HttpClientMode.SAP))
@@ -254,14 +371,19 @@
                         if (e.Error != null)
                         {
                             Logger.WriteLog(LogLevel.Info, e.Error.Message + e.Error.Source);
+                            RequeuePendingLogRecords(batch);
                         }
                     });
                     httpClient.UploadValuesAsync(uri, vars);
+                    started = true;
                 }
             }
             catch (Exception error)
             {
                 Logger.WriteLog(LogLevel.Error, error.Message + error.Source);
+                // A request that never started puts its entries back here; once it has started,
+                // the completion handler above decides.
+                if (!started) RequeuePendingLogRecords(batch);
             }
         }
         #region 新浪IP
@@ -346,6 +468,28 @@
             {
                 var record = GetLogRecordRequest(logType, content);
                 this.UploadLogRecordToServerUseHttpCilent(record);
+            });
+        }
+
+        /// <summary>
+        /// Sends every entry still waiting from failed uploads without adding a new one. Does
+        /// nothing when the buffer is empty; like the Insert methods it returns at once and any
+        /// result arrives later through the events.
+        /// </summary>
+        public void FlushPendingLogRecords()
+        {
+            Task.Factory.StartNew(() =>
+            {
+                lock (pendingLogRecordsLock)
+                {
+                    if (pendingLogRecords.Count == 0) return;
+                }
+                var record = new LogRecordInfoRequest
+                {
+                    device = Device.Instance,
+                    logs = new List<LogRecord>()
+                };
+                this.UploadLogRecordToServer(record);
             });
         }
 
@@ -370,5 +514,44 @@
             });
         }
         #endregion
+
+        #region Pending log records
+        /// <summary>
+        /// One entry waiting for a retry, with how many times it has been sent so far.
+        /// </summary>
+        private class PendingLogRecord
+        {
+            public LogRecord Record;
+            public int Attempts;
+        }
+
+        /// <summary>
+        /// Delegate for a single log upload. It remembers the entries that upload carried, so a
+        /// failure can put exactly those back, and then forwards to the service so events and
+        /// logging stay as they are.
+        /// </summary>
+        private class InsertLogRecordCallback : IHttpClientDelegate
+        {
+            private readonly LogRecordService owner;
+            private readonly List<PendingLogRecord> batch;
+
+            public InsertLogRecordCallback(LogRecordService owner, List<PendingLogRecord> batch)
+            {
+                this.owner = owner;
+                this.batch = batch;
+            }
+
+            public void ReceiveResponse(string receivedData, string tagId, List<string> paramId)
+            {
+                owner.ReceiveInsertLogRecordResponse(receivedData, tagId, batch);
+            }
+
+            public void HandleFailureResponse(Exception error, string tagId)
+            {
+                RequeuePendingLogRecords(batch);
+                owner.HandleFailureResponse(error, tagId);
+            }
+        }
+        #endregion
     }
 }
